The eleven decimal amounts on WLFP_NSR_KPYQX all read 0 on a new record, and a stored 0 reads exactly the same. Code holding a partly filled record therefore cannot tell a limit that really is zero from one that nobody supplied, and may act on a figure that was never there. Let callers ask whether given amounts have been assigned on a record, and which ones are still outstanding, with an explicitly assigned zero counting as assigned. Property types, the values they return and the serialized form of the record must stay as they are.

The header comment already names the weakness: decimal fields start as 0, so a new instance reads zero for every amount, and that zero cannot be told apart from a stored one. The cause sits in the accessors. A setter such as the one on DZKPXE only copies value into _dzkpxe, and the getter only returns it. Nothing survives to say that the setter ever ran, so by the time someone reads the property the difference is gone.

It matters because these are figures that somebody probably compares or subtracts. The string members do not suffer in the same way: an untouched BZ is null, and null is visibly different from any text. For the amounts, zero is both the starting state and a perfectly legal value, so there is no marker a caller could look for after the fact.

A concrete case makes it plain. Suppose a record is filled from XML that contains a YKPXE element holding 0 and no DZKPXE element at all. Today both properties return 0 and the two situations look identical. What I want is for the record to answer that YKPXE was assigned and DZKPXE was not, while both properties go on returning 0 as before.

The most obvious route is to turn the properties into nullable decimals. I reject it because it changes the public type: any assignment to a plain decimal elsewhere would stop compiling. LoginInfo holds an array of these records and exposes it through Login_qx, so the type does travel beyond its own class. Keeping the eleven properties as Decimal avoids that disturbance entirely.

Nullable backing fields behind unchanged properties would be gentler, but the class is marked Serializable, and field-based serializers look at the private fields. Changing the type of eleven of them would alter what such a serializer writes and expects. I would rather leave every existing field alone and keep the extra knowledge in one separate place.

So I settle on a single private flags value, one bit for each decimal property, which each setter turns on after storing its value. The bits get a public nested enum, AmountFields, whose members carry the same names as the properties. Nesting it keeps a fairly general name out of the Model namespace, and a caller writes WLFP_NSR_KPYQX.AmountFields.YKPXE, which reads clearly and is checked by the compiler, unlike a property name passed as a string.

Two questions cover the need. IsAssigned takes one or more flags and returns true only if every one of them has been assigned, so a caller about to use two amounts together can check both in one call. GetUnassigned returns the flags still outstanding, which suits code that wants to reject or complete an unfinished record. It is All with the assigned bits masked out, so a complete record yields None.

With the XML example, the YKPXE setter runs and turns on the bit with value 2. IsAssigned for YKPXE gives true, for DZKPXE it gives false, and for the two combined it gives false. GetUnassigned returns the other ten flags, numerically 2045 out of 2047. For a record that has just been constructed, the value is None, so GetUnassigned equals All and every single amount reports as unassigned.

The serialized form needs care. XmlSerializer works from public read-write properties and fields, so I make both questions methods rather than properties, and they never appear in its output. I also avoid any member whose name is a property name followed by Specified, because XmlSerializer gives that pattern a meaning and would begin leaving elements out. The XML therefore still carries every amount, including a zero for one that was never assigned.

That has a consequence worth knowing. Once such a record is written to XML and read back, every amount element is present, every decimal setter runs, and everything counts as assigned. The answer describes what happened to this instance, not where the figure came from further back. Changing that would mean changing the XML, which other readers may depend on, so I accept the limit.

For field-based serialization I mark the new field NonSerialized. Without it, a binary formatter would write an additional field, and older saved data lacking it could fail to load. The price is that a copy made this way restores the amounts directly without going through the setters, so it starts with nothing recorded even when its amounts are not zero. I put that in the comment on the field and on IsAssigned, since a caller could otherwise be misled.

Some edges follow from the mask. Assigning 0 explicitly counts, because the setter does not look at the value; that is the whole point. Assigning twice leaves the bit on. There is no way back to unassigned, and I see no need for one here. Passing None to IsAssigned returns true, as nothing was asked for, and a bit outside the defined flags returns false because no setter can turn it on. I state the None case in the comment.

Two comments have to follow the behaviour. The header sentence about the indistinguishable zero becomes wrong as a statement about the record, though it stays right about the property alone, so I reword it to say both. The comment above DZKPXE says that values are stored without conversion, which remains true, but it should now add that each decimal setter also records the assignment. QXYF sits between the amounts as a string, so it gets no flag: null already marks it as unset.

Tests should pin a fresh record reporting all eleven amounts outstanding and still reading 0, and one explicit zero assignment flipping only its own flag. The likeliest slip is a setter paired with the wrong flag, so I would go through all eleven properties one at a time and check that GetUnassigned loses exactly the matching member. One further test should deserialize XML with a missing element, and another should confirm that the XML written for a record contains no new elements.

@@ -1,7 +1,8 @@
 /*
  * Holds one record that mixes string identifiers and decimal amounts, all behind plain get/set
  * properties with no validation. String fields start as null and decimal fields start as 0, so a
- * new instance reads zero for every amount. That zero cannot be told apart from a stored zero.
+ * new instance reads zero for every amount. The property alone cannot tell that zero from a stored
+ * zero; IsAssigned and GetUnassigned can, because every decimal setter records that it has run.
  * Compared with WLFP_NSR_QX, this record has single-string HY_DM and HY_MC, adds UUID, REFUUID,
  * KPY_DM, the ZSXM and ZSPM fields, YJCJJE and BZ, and lacks SYCDEJZ and BYCDEXZ.
  */
@@ -17,6 +18,30 @@
     [Serializable]
     public class WLFP_NSR_KPYQX
     {
+        /// <summary>
+        /// One flag per decimal property, under the same name as the property. Combine flags to ask
+        /// about several amounts at once. QXYF has no flag because it is a string and is null until
+        /// set.
+        /// </summary>
+        [Flags]
+        public enum AmountFields
+        {
+            None = 0,
+            DZKPXE = 1,
+            YKPXE = 2,
+            BYCDEQX = 4,
+            CHKPXE = 8,
+            HCKPXE = 16,
+            HCZS = 32,
+            HCSJ = 64,
+            BYKPZJE = 128,
+            BYCHZJE = 256,
+            YJCJJE = 512,
+            BYCDEJE = 1024,
+            All = DZKPXE | YKPXE | BYCDEQX | CHKPXE | HCKPXE | HCZS | HCSJ
+                | BYKPZJE | BYCHZJE | YJCJJE | BYCDEJE
+        }
+
         private string _uuid;
         private string _refuuid;
         private string _kpy_dm;
@@ -51,6 +76,12 @@
         private decimal _yjcjje;
         private decimal _bycdeje;
         private string _bz;
+        /// <summary>
+        /// Amounts whose setter has run on this instance. Left out of field-based serialization so
+        /// that the stored form stays the same; a copy restored that way starts with None.
+        /// </summary>
+        [NonSerialized]
+        private AmountFields _assigned;
 
         public WLFP_NSR_KPYQX() { }
 
@@ -134,42 +165,43 @@
         }
         /// <summary>
         /// Decimal is the same type as the decimal field behind it, so get and set store the value
-        /// without conversion.
+        /// without conversion. Each decimal setter also records the assignment, whatever the value,
+        /// so an explicit zero counts as assigned.
         /// </summary>
         public Decimal DZKPXE
         {
             get { return _dzkpxe; }
-            set { _dzkpxe = value; }
+            set { _dzkpxe = value; _assigned |= AmountFields.DZKPXE; }
         }
         public Decimal YKPXE
         {
             get { return _ykpxe; }
-            set { _ykpxe = value; }
+            set { _ykpxe = value; _assigned |= AmountFields.YKPXE; }
         }
         public Decimal BYCDEQX
         {
             get { return _bycdeqx; }
-            set { _bycdeqx = value; }
+            set { _bycdeqx = value; _assigned |= AmountFields.BYCDEQX; }
         }
         public Decimal CHKPXE
         {
             get { return _chkpxe; }
-            set { _chkpxe = value; }
+            set { _chkpxe = value; _assigned |= AmountFields.CHKPXE; }
         }
         public Decimal HCKPXE
         {
             get { return _hckpxe; }
-            set { _hckpxe = value; }
+            set { _hckpxe = value; _assigned |= AmountFields.HCKPXE; }
         }
         public Decimal HCZS
         {
             get { return _hczs; }
-            set { _hczs = value; }
+            set { _hczs = value; _assigned |= AmountFields.HCZS; }
         }
         public Decimal HCSJ
         {
             get { return _hcsj; }
-            set { _hcsj = value; }
+            set { _hcsj = value; _assigned |= AmountFields.HCSJ; }
         }
         public string QXYF
         {
@@ -183,22 +215,22 @@
         public Decimal BYKPZJE
         {
             get { return _bykpzje; }
-            set { _bykpzje = value; }
+            set { _bykpzje = value; _assigned |= AmountFields.BYKPZJE; }
         }
         public Decimal BYCHZJE
         {
             get { return _bychzje; }
-            set { _bychzje = value; }
+            set { _bychzje = value; _assigned |= AmountFields.BYCHZJE; }
         }
         public Decimal YJCJJE
         {
             get { return _yjcjje; }
-            set { _yjcjje = value; }
+            set { _yjcjje = value; _assigned |= AmountFields.YJCJJE; }
         }
         public Decimal BYCDEJE
         {
             get { return _bycdeje; }
-            set { _bycdeje = value; }
+            set { _bycdeje = value; _assigned |= AmountFields.BYCDEJE; }
         }
         /// <summary>
         /// Free-text string, null until set.
@@ -208,5 +240,24 @@
             get { return _bz; }
             set { _bz = value; }
         }
+
+        /// <summary>
+        /// Returns true only when every amount in the argument has been assigned on this instance;
+        /// None asks for nothing and returns true. Amounts restored by field-based serialization do
+        /// not pass through the setters and count as unassigned.
+        /// </summary>
+        public bool IsAssigned(AmountFields amounts)
+        {
+            return (_assigned & amounts) == amounts;
+        }
+
+        /// <summary>
+        /// Returns the amounts that have not been assigned on this instance, or None when all of
+        /// them have. This is a method, not a property, so that serializers do not write it out.
+        /// </summary>
+        public AmountFields GetUnassigned()
+        {
+            return AmountFields.All & ~_assigned;
+        }
     }
 }
